Filling the VAT journal voucher is hard to maintain. Every text object on the layout repeats the same lookup, null check and assignment, and the details table's name is typed again in the registration calls and in every per-row expression. One mistyped name leaves a column that cannot resolve, and a new field means copying another block. Rework the voucher preparation so that the fill rule and the details table's name are each stated once. The printed voucher must stay exactly as it is, and layouts that omit some text objects must keep working.

The voucher preparation does one small thing many times over. For nearly every text object it calls report.FindObject with a name, casts with as, tests for null and assigns Text. Twenty-one of those blocks differ only in the object name and the string they assign, so the interesting part, which object gets which value, is one line in five. The rest is ceremony that a reader has to check each time to be sure it really is the same.

The second repetition is riskier. The details table is registered as "dtData", fetched under that literal three more times, and then ten text objects receive expressions such as "[dtData.Debit]" with the same prefix typed by hand. The existing comment warns that the name must match every one of those expressions or the fields will not resolve. A rule that only a comment upholds is one the code can uphold itself, because the compiler has no opinion about a misspelt prefix inside a string.

I want two small private methods and one constant. setReportText takes an object name and a text, does the lookup and the null check, and assigns. setReportDetailField takes an object name and a column name, builds the bracketed expression from the constant voucherDetailSource, and hands it to setReportText. The registration and the three GetDataSource calls use the same constant, so the name the table is registered under and the prefix of the expressions cannot drift apart.

I considered a dictionary of object names and values walked by a loop. It would be about as short, but the exchange rate choice and the comments on the two dates sit naturally beside ordinary statements and awkwardly inside an initialiser. It would also make it less obvious that the order of the fills is unchanged. Plain calls read in the same order as today and can be stepped through one at a time.

The trap in this kind of rework is evaluation time. Today the right-hand side of each assignment runs only when the text object exists. Once the value is a method argument, it is computed before the lookup. For control texts, literals and today's date I accept that, since reading them should have no effect and should not fail. For two values it matters.

The company name comes from the first row of the first table in dsNLSettings, and an empty result makes that read throw. The journal number goes through Convert.ToDecimal and Convert.ToInt32, which throw on empty or non-numeric text. With a layout that omits txtCompName or txtJournalNo, neither read happens today. Passing them as arguments would make a layout that prints now start to fail, so both keep their explicit lookup and null check, and the comment above the company name says why. The local txtobject therefore stays, now used only by those two.

I could pass a delegate so the value is computed lazily and those two join the others. That puts a lambda in the helper's signature, and in twenty-one calls that have no use for it, to serve two cases. Leaving the exceptions visible is simpler and tells the next reader that they are exceptions.

The exchange rate section has four of these blocks, two per branch. The if on txtExchangeRate.Enabled stays, because the rule it states is real: label and value are both printed or both blank. Suppose the box is enabled and holds 1.25. Today TxtExchRate gets "Exchange Rate  :" and the txtExchangeRate object gets "1.25", and the two calls in the first branch assign the same strings. With the box disabled, both objects get an empty string before and after. The two spaces before the colon have to survive, since they are part of the printed text.

For a detail cell, take txtDrVat. The present line assigns the literal "[dtData.DebitVAT]". The new call passes "DebitVAT", and the helper joins "[", "dtData", ".", "DebitVAT" and "]", which gives the same characters. The serial number cell works the same way: TxtlngNo with lngJrnlSlNo yields "[dtData.lngJrnlSlNo]". Column names are passed through untouched, including their odd casing, because they have to match the columns of the details table.

The null check carries over whole. If a layout has no txtNarration, FindObject gives null, the as cast keeps it null, and the helper returns without doing anything, so txtReference and the rest are still filled. An object of that name that is not a TextObject also ends up null through as, exactly as now. The Data1 band is different: it is reached through a hard cast and has to exist, and I leave that as it is, because a voucher without its detail band should not be shown as though it were fine.

The constant holds the same "dtData" that the layout file probably already refers to in its own definition, so its value must not change. Giving the string a single home in the code does not make it free to rename, and the comment on the constant says so. The bare GetDataSource call whose result is ignored looks redundant, but dropping it is a separate question, so it stays and simply uses the constant.

A few comments need to follow the code. The one over RegisterData tells the reader to keep the names in step by hand, which is no longer how it works. The one on the lookups describes a null check at each site, which now lives in setReportText. The one on bracketed text explains that the expression repeats per row and needs matching column names, which still holds, so it moves next to the first detail field with an example of what is built. The remark contrasting txtDate, txtDateEntered and txtJournalDate stays beside those calls.

Nothing changes for callers. The form's print path passes dsReport.Tables[0] and a details table to reportPerparation, and its name and parameters stay as they are. Both helpers and the constant are private. Since the class is partial, I should still check that no other part already declares a member with one of those names; a clash would probably show up at once as a build error.

A test should pin the result rather than the helpers. With a layout that holds every object, the Text of each should equal today's strings, with particular care for the ten bracketed expressions and the exchange rate pair in both states of the box. A second case should use a layout without txtJournalNo and an empty journal number box, and expect no exception from the fill, since that is the behaviour most easily lost here. A third should leave out an ordinary object such as txtNarration and check that the objects after it are still filled.

@@ -38,151 +38,68 @@
                 // so everything set below applies to this file's objects.
                 report.Load(Application.StartupPath + "\\Reports\\NL\\rptVATJournal.frx");
 
-                // The name "dtData" must match the prefix of every bracketed expression below,
-                // such as "[dtData.Debit]", or those fields will not resolve.
-                report.RegisterData(dtDetails, "dtData");
-                report.GetDataSource("dtData");
+                // The table is registered under the same constant that setReportDetailField puts
+                // in front of every column name, so the detail expressions always match it.
+                report.RegisterData(dtDetails, voucherDetailSource);
+                report.GetDataSource(voucherDetailSource);
                 // Enabling the source lets the Data1 band bind to it; Data1 is found with a hard
                 // cast, so unlike the text objects it must exist in the layout.
-                report.GetDataSource("dtData").Enabled = true;
-                ((FastReport.DataBand)report.FindObject("Data1")).DataSource = report.GetDataSource("dtData");
+                report.GetDataSource(voucherDetailSource).Enabled = true;
+                ((FastReport.DataBand)report.FindObject("Data1")).DataSource = report.GetDataSource(voucherDetailSource);
 
 
-                // Each lookup uses as with a null check, so the layout may omit any of these text
-                // objects and the rest are still filled.
+                // The layout may omit any of these text objects and the rest are still filled.
+                // The company name and the journal number keep their own null check instead of
+                // using setReportText, because reading either value can throw and must only
+                // happen when the layout prints it.
                 FastReport.TextObject txtobject = report.FindObject("txtCompName") as FastReport.TextObject;
 
                 if (txtobject != null)
                 {
                     txtobject.Text = dsNLSettings.Tables[0].Rows[0]["strCompName"].ToString();
                 }
-                txtobject = report.FindObject("txtReportName") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "Journal Voucher";
-                }
-                txtobject = report.FindObject("txtPeriodNo") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = txtPeriod.Text;
-                }
-                txtobject = report.FindObject("txtDate") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = dateTrandate.Text;
-                }
+                setReportText("txtReportName", "Journal Voucher");
+                setReportText("txtPeriodNo", txtPeriod.Text);
+                setReportText("txtDate", dateTrandate.Text);
 
 
-                txtobject = report.FindObject("txtCurrency") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = txtCurrency.Text;
-                }
+                setReportText("txtCurrency", txtCurrency.Text);
                 // The exchange rate label and value are printed only while the rate box is
                 // enabled; otherwise both are set to empty text so the layout's own text does not
                 // appear.
                 if (txtExchangeRate.Enabled == true)
                 {
-                    txtobject = report.FindObject("TxtExchRate") as FastReport.TextObject;
-                    if (txtobject != null)
-                    {
-                        txtobject.Text = "Exchange Rate  :";
-                    }
-
-                    txtobject = report.FindObject("txtExchangeRate") as FastReport.TextObject;
-                    if (txtobject != null)
-                    {
-                        txtobject.Text = txtExchangeRate.Text;
-                    }
+                    setReportText("TxtExchRate", "Exchange Rate  :");
+                    setReportText("txtExchangeRate", txtExchangeRate.Text);
                 }
                 else
                 {
-                    txtobject = report.FindObject("TxtExchRate") as FastReport.TextObject;
-                    if (txtobject != null)
-                    {
-                        txtobject.Text = "";
-                    }
-
-                    txtobject = report.FindObject("txtExchangeRate") as FastReport.TextObject;
-                    if (txtobject != null)
-                    {
-                        txtobject.Text = "";
-                    }
-
+                    setReportText("TxtExchRate", "");
+                    setReportText("txtExchangeRate", "");
                 }
                 
 
 
-                txtobject = report.FindObject("TxtJournalDesc") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = txtDescription.Text;
-                }
-                txtobject = report.FindObject("txtAccount") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    // Bracketed text is a FastReport expression evaluated for each row of the
-                    // Data1 band, so these cells repeat per detail row and need matching column
-                    // names in dtDetails.
-                    txtobject.Text = "[dtData.Accounts]";
-                }
-                txtobject = report.FindObject("txtAnalysis") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.Analysis]";
-                }
+                setReportText("TxtJournalDesc", txtDescription.Text);
+                // Each detail field becomes a FastReport expression such as "[dtData.Accounts]",
+                // evaluated for each row of the Data1 band, so these cells repeat per detail row
+                // and need matching column names in dtDetails.
+                setReportDetailField("txtAccount", "Accounts");
+                setReportDetailField("txtAnalysis", "Analysis");
+                setReportDetailField("txtDrVat", "DebitVAT");
+                setReportDetailField("txtCrVat", "CreditVAT");
+                setReportDetailField("txtVatCode", "VatCode");
+                setReportDetailField("txtDebit", "Debit");
+                setReportDetailField("txtCredit", "Credit");
+                setReportDetailField("txtNarration", "Narration");
+                setReportDetailField("txtReference", "Reference");
+                // Both this field and txtDate show the form's transaction date, while
+                // txtJournalDate below shows the print day.
+                setReportText("txtDateEntered", dateTrandate.Text);
 
-                txtobject = report.FindObject("txtDrVat") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.DebitVAT]";
-                }
-
-                txtobject = report.FindObject("txtCrVat") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.CreditVAT]";
-                }
-                txtobject = report.FindObject("txtVatCode") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.VatCode]";
-                }
-                txtobject = report.FindObject("txtDebit") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.Debit]";
-                }
-                txtobject = report.FindObject("txtCredit") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.Credit]";
-                }
-                txtobject = report.FindObject("txtNarration") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.Narration]";
-                }
-                txtobject = report.FindObject("txtReference") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.Reference]";
-                }
-                txtobject = report.FindObject("txtDateEntered") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    // Both this field and txtDate show the form's transaction date, while
-                    // txtJournalDate below shows the print day.
-                    txtobject.Text = dateTrandate.Text;
-                }
-
-                txtobject = report.FindObject("txtJournalDate") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    // The date uses the current culture's short format at the moment the report is
-                    // built.
-                    txtobject.Text = DateTime.Today.ToShortDateString();
-                }
+                // The date uses the current culture's short format at the moment the report is
+                // built.
+                setReportText("txtJournalDate", DateTime.Today.ToShortDateString());
                 txtobject = report.FindObject("txtJournalNo") as FastReport.TextObject;
                 if (txtobject != null)
                 {
@@ -191,11 +108,7 @@
                     txtobject.Text = Convert.ToInt32(Convert.ToDecimal(txtJournalNo.Text)).ToString();
                 }
 
-                txtobject = report.FindObject("TxtlngNo") as FastReport.TextObject;
-                if (txtobject != null)
-                {
-                    txtobject.Text = "[dtData.lngJrnlSlNo]";
-                }
+                setReportDetailField("TxtlngNo", "lngJrnlSlNo");
 
                 // Show renders the report with the values set above and opens it in the preview
                 // window.
@@ -208,6 +121,26 @@
                 // caller.
                 throw;
             }
+        }
+
+        // Name the details table is registered under and the prefix of every detail expression.
+        // The report layout may refer to it as well, so the value has to stay as it is.
+        private const string voucherDetailSource = "dtData";
+
+        private void setReportText(string sObjectName, string sText)
+        {
+            // A text object the layout omits is skipped, so the other objects are still filled.
+            FastReport.TextObject txtobject = report.FindObject(sObjectName) as FastReport.TextObject;
+            if (txtobject != null)
+            {
+                txtobject.Text = sText;
+            }
+        }
+
+        private void setReportDetailField(string sObjectName, string sColumnName)
+        {
+            // FastReport resolves the bracketed expression for each detail row.
+            setReportText(sObjectName, "[" + voucherDetailSource + "." + sColumnName + "]");
         }
 
         private void VATJournal_FormClosing(object sender, FormClosingEventArgs e)
